The slot grid always sits on UTC multiples of the slot length. That suits zones on whole-hour offsets. It goes wrong for tutors in half-hour or quarter-hour zones. A tutor at +05:30 who is free 09:00–17:00 with hour-long slots is offered 09:30, 10:30 and so on, and loses the last hour of the day. At +05:45, even a 30-minute grid is off.

The engine should let a caller choose a grid that follows the tutor's local clock. The UTC grid stays the default, so current callers, stored slots and tests behave exactly as today.

Today every slot start comes out of AddWindow, which rounds the window start up with CeilingToGrid. CeilingToGrid takes utc.Ticks modulo the slot length. Ticks count from the DateTime epoch, so a 60-minute grid lands on whole UTC hours and a 30-minute grid on :00 and :30 UTC. The comment on CeilingToGrid says so, and so does the one in AddWindow: "the grid is plain UTC modulo the slot length". For London, or any zone whose offset is a whole number of hours, UTC grid marks and local grid marks are the same instants, so nobody notices.

The cause is that the grid is anchored to UTC while availability rules are written in local wall-clock time. Take a Monday rule of 09:00 to 17:00 in a +05:30 zone with 60-minute slots. LocalToUtc gives a window from 03:30 to 11:30 UTC. CeilingToGrid rounds 03:30 up to 04:00. The loop then adds 04:00, 05:00 and so on through 10:00, since 10:00 plus an hour is still within 11:30 but 11:00 plus an hour is not. That is seven slots, shown locally as 09:30 to 15:30. The tutor expects eight slots, 09:00 to 16:00. With 30-minute slots a +05:30 zone happens to line up, but a +05:45 zone does not: 09:00 local is 03:15 UTC, which rounds to 03:30 and shows as 09:15.

I want the grid to follow the local clock when the caller asks for it, without moving it for anyone else. Slot keys are built from the UTC start at minute precision, and held slots are matched by exact UTC start. If I moved the grid for every tutor, starts already stored for a +05:30 tutor would no longer line up with new candidates. So this has to be an option with the UTC grid as the default. I add a trailing optional parameter, localGrid, defaulting to false, to both FreeSlots and OpenStarts. The availability code calls OpenStarts positionally and ends with the earliest and latest bounds, and the tests call both methods positionally. A new last parameter with a default leaves every existing call compiling and returning what it returns now.

The code suggests two other ways to do this. One is to round in local time: convert to local, round, convert back through LocalToUtc. That drags the gap and overlap handling into every grid mark, and it makes extra windows, which are stored in UTC, take a round trip they do not need. The other is to hand AddWindow a fixed TimeSpan offset computed once in FreeSlots. But the offset changes across DST, and FreeSlots walks several days. I take a middle path. AddWindow gets a nullable gridZone. When it is null, the offset is zero and the arithmetic is exactly what it is today. When it is set, the offset is that zone's offset at the window's start instant. CeilingToGrid then takes that offset and measures the remainder on utc.Ticks plus offset.Ticks, which is the local clock's position on the grid, and steps forward in UTC by the same amount.

With the new lines, the +05:30 example gives an offset of 05:30. 03:30 UTC plus 05:30 is 09:00, a whole local hour, so the remainder is zero and the first slot is 03:30 UTC. The loop adds 03:30 through 10:30 UTC: eight slots, 09:00 to 16:00 local. With localGrid false the offset is zero, the remainder is utc.Ticks modulo slot.Ticks as before, and the result is 04:00 to 10:00 UTC as before. For London the two grids agree on both sides of a DST change, so the existing autumn and midnight expectations hold either way.

For the modulo I normalise the remainder into the range 0 to slot.Ticks. A negative offset could in principle push utc.Ticks plus offset.Ticks below zero near DateTime.MinValue, and C#'s % keeps the sign of the dividend. That would make slot.Ticks minus remainder larger than a slot. It never happens for real dates, but the guard costs nothing and keeps the zero-offset path identical: for non-negative ticks, ((x % s) + s) % s equals x % s.

The offset is read with GetUtcOffset on the start instant, first marked as Utc via SpecifyKind. Exception windows come from database rows, and their Kind is probably Unspecified. TimeZoneInfo would read such a value as a time in the zone itself, which is the wrong instant. LocalToUtc already returns Utc-kind values for rule windows, so the extra SpecifyKind is harmless there.

Extra windows also go through AddWindow, so they get the same grid as the rules. An extra window that opens at 03:30 UTC for a +05:30 tutor then yields a 03:30 slot, where today it yields 04:00. Blocked windows need nothing new. They remove any slot that overlaps them and never round to the grid, so they work the same on either grid.

Within one window the offset is read once, at the start. A rule window never crosses local midnight, because rules with End at or before Start are skipped, so DST changes inside a window are rare. Where one does happen with a whole-hour shift, grid marks on a 30- or 60-minute grid are still local grid marks after the shift. Zones with a 30-minute DST shift and an hour-long grid could drift inside a single window, as could any grid whose slot length does not divide the shift. In that case the whole window keeps the grid of its first instant, which is still better than today's fixed UTC grid.

OpenStarts passes localGrid through to FreeSlots. Its contiguity check walks start plus slot times i, which stays on the same grid as long as the offset is steady. The weak point is takenSlotsUtc. ExceptWith removes only exact matches, so held slots built on the UTC grid would not knock out overlapping local-grid candidates. I note in the OpenStarts summary that the taken set has to come from the same grid. SlotsOf steps from the booked start by the slot length, so bookings made from local-grid starts probably store matching slots without any change there. Whether a tutor setting should drive the flag is a job for the calling code and still has to be settled there.

I also fix the comments that would become false. The FreeSlots summary now says where each grid sits. The AddWindow comment no longer claims the grid is always plain UTC. The CeilingToGrid comment now says its :00/:30 example holds for a zero offset, and gives the +05:30 case.

A test should pin the +05:30 case with 60-minute slots and a 09:00–17:00 rule, expecting 03:30 through 10:30 UTC with localGrid true and 04:00 through 10:00 UTC without it. A second test should check that London results are identical with and without the flag. A third should cover an extra window at 03:15 UTC in a +05:45 zone on a 30-minute grid, which should start at 03:15 on the local grid and at 03:30 on the UTC grid.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// The slot starts a tutor is free: weekly rules minus blocked windows plus extra windows,
-    /// chopped to the slot grid and clipped to [fromUtc, toUtc).
+    /// chopped to the slot grid and clipped to [fromUtc, toUtc). By default the grid sits on UTC
+    /// multiples of the slot length; with localGrid it sits on multiples of the zone's local clock
+    /// instead, so a tutor in a half-hour zone still gets slots on the local hour.
     /// </summary>
     public static SortedSet<DateTime> FreeSlots(
         TimeZoneInfo zone,
@@ -83,13 +85,16 @@
         IEnumerable<AvailabilityException> exceptions,
         int slotMinutes,
         DateTime fromUtc,
-        DateTime toUtc)
+        DateTime toUtc,
+        bool localGrid = false)
     {
         var free = new SortedSet<DateTime>();
         // A zero or negative slot length, or an empty range, gives an empty set.
         if (slotMinutes <= 0 || toUtc <= fromUtc) return free;
 
         var slot = TimeSpan.FromMinutes(slotMinutes);
+        // null keeps the plain UTC grid; a zone makes each window round on that zone's clock
+        var gridZone = localGrid ? zone : null;
         // Materialised because rules are scanned once per day and exceptions twice.
         var ruleList = rules.ToList();
         var exceptionList = exceptions.ToList();
@@ -105,12 +110,13 @@
             var weekday = ((int)day.DayOfWeek + 6) % 7;   // Mon=0..Sun=6
             // Rules with End at or before Start are skipped, so no window crosses local midnight.
             foreach (var rule in ruleList.Where(r => r.Weekday == weekday && r.End > r.Start))
-                AddWindow(free, LocalToUtc(day + rule.Start, zone), LocalToUtc(day + rule.End, zone), slot, fromUtc, toUtc);
-        }
-
-        // extra windows first, then blocked ones always win over them
+                AddWindow(free, LocalToUtc(day + rule.Start, zone), LocalToUtc(day + rule.End, zone), slot, fromUtc, toUtc, gridZone);
+        }
+
+        // extra windows first, then blocked ones always win over them; extras use the same grid
+        // as the rules so the two line up
         foreach (var ex in exceptionList.Where(e => e.IsExtra))
-            AddWindow(free, ex.StartUtc, ex.EndUtc, slot, fromUtc, toUtc);
+            AddWindow(free, ex.StartUtc, ex.EndUtc, slot, fromUtc, toUtc, gridZone);
 
         // Any overlap removes a slot. On a 30-minute grid, a block from 10:15 to 10:45 removes
         // both 10:00 and 10:30.
@@ -120,7 +126,11 @@
         return free;
     }
 
-    /// <summary>Slots that are free now: nothing held them when the caller snapshotted takenSlotsUtc.</summary>
+    /// <summary>
+    /// Slots that are free now: nothing held them when the caller snapshotted takenSlotsUtc.
+    /// localGrid is passed on to FreeSlots; takenSlotsUtc must come from the same grid, since a
+    /// held slot only knocks out a candidate with exactly the same start.
+    /// </summary>
     public static List<DateTime> OpenStarts(
         TimeZoneInfo zone,
         IEnumerable<AvailabilityRule> rules,
@@ -131,7 +141,8 @@
         DateTime fromUtc,
         DateTime toUtc,
         DateTime earliestStartUtc,
-        DateTime latestStartUtc)
+        DateTime latestStartUtc,
+        bool localGrid = false)
     {
         var needed = SlotsNeeded(slotMinutes, durationMinutes);
         // A non-positive slot or duration gives no starts.
@@ -139,7 +150,8 @@
 
         var slot = TimeSpan.FromMinutes(slotMinutes);
         // the needed slots beyond the range so a start right at its edge can still see its tail
-        var free = FreeSlots(zone, rules, exceptions, slotMinutes, fromUtc, toUtc + slot * needed);
+        // start + slot * i below stays on the same grid while the zone's offset is steady
+        var free = FreeSlots(zone, rules, exceptions, slotMinutes, fromUtc, toUtc + slot * needed, localGrid);
         // Slots already held drop out before the contiguity check, so a held slot also breaks any
         // start whose span covers it.
         free.ExceptWith(takenSlotsUtc);
@@ -176,12 +188,19 @@
 
     /// <summary>
     /// A slot counts only if it fits wholly inside the window. For 09:10 to 10:00 on a 30-minute
-    /// grid, only 09:30 is added.
-    /// </summary>
-    private static void AddWindow(SortedSet<DateTime> free, DateTime startUtc, DateTime endUtc, TimeSpan slot, DateTime fromUtc, DateTime toUtc)
-    {
-        // first grid mark at or after the window start - the grid is plain UTC modulo the slot length
-        for (var s = CeilingToGrid(startUtc, slot); s + slot <= endUtc; s += slot)
+    /// grid, only 09:30 is added. A null gridZone keeps the UTC grid; otherwise the grid follows
+    /// that zone's offset at the window start.
+    /// </summary>
+    private static void AddWindow(SortedSet<DateTime> free, DateTime startUtc, DateTime endUtc, TimeSpan slot, DateTime fromUtc, DateTime toUtc, TimeZoneInfo? gridZone)
+    {
+        // The offset is read once per window. Kind is forced to Utc so an Unspecified value from
+        // storage is not read as a time in gridZone itself.
+        var offset = gridZone == null
+            ? TimeSpan.Zero
+            : gridZone.GetUtcOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc));
+        // first grid mark at or after the window start - UTC modulo the slot length, shifted by
+        // the local offset when the grid follows a zone
+        for (var s = CeilingToGrid(startUtc, slot, offset); s + slot <= endUtc; s += slot)
         {
             // A slot that only partly overlaps the range start is still kept.
             if (s + slot <= fromUtc || s >= toUtc) continue;   // outside the queried range
@@ -189,11 +208,13 @@
         }
     }
 
-    private static DateTime CeilingToGrid(DateTime utc, TimeSpan slot)
-    {
-        // Ticks count from the DateTime epoch, so a 30-minute grid sits on :00 and :30 UTC. For
-        // example, 08:10 rounds up to 08:30.
-        var remainder = utc.Ticks % slot.Ticks;
+    private static DateTime CeilingToGrid(DateTime utc, TimeSpan slot, TimeSpan offset)
+    {
+        // Ticks count from the DateTime epoch, so with a zero offset a 30-minute grid sits on :00
+        // and :30 UTC. For example, 08:10 rounds up to 08:30. A non-zero offset measures the
+        // remainder on the local clock instead: at +05:30 on a 60-minute grid, 03:30 UTC (09:00
+        // local) is already on the grid. The double modulo keeps the remainder non-negative.
+        var remainder = ((utc.Ticks + offset.Ticks) % slot.Ticks + slot.Ticks) % slot.Ticks;
         return DateTime.SpecifyKind(remainder == 0 ? utc : utc.AddTicks(slot.Ticks - remainder), DateTimeKind.Utc);
     }
 }
